The MAT-file index tells callers where each matrix starts, its size and its name, but not what kind of data it holds. A caller that finds a variable by name cannot tell whether it is double, single, an integer type, char, a cell or a struct. It also cannot tell whether the matrix is complex or logical without reading the file again. The index should report each matrix's array class and its complex and logical flags, so callers can reject or convert unsuitable variables up front. Which matrices are indexed, and their offsets, sizes and names, must not change.

ParseFile walks the top-level elements of a level-5 MAT-file. For each miMATRIX element it reads up to 512 bytes of the matrix body and hands them to ReadMatrixInfo. That method steps over three sub-elements with NextSubElement: the array flags, the dimensions and the name. It then builds a MatFileMatrixInfo from the dimensions and the name. The array flags sub-element is stepped over and discarded, because its offset and length go to out discards. That sub-element is exactly where the file stores the array class and the complex, global and logical bits, so the index throws away the one piece of type information it already has in hand.

In the first 32-bit word of the array flags, read little-endian as the file requires, the low byte is the mxCLASS number. The second byte carries the flag bits, with 0x08 meaning complex and 0x02 meaning logical, so in the whole word these are 0x0800 and 0x0200. I can read that word from the body buffer at the flags offset. NextSubElement already returns that offset for both the normal and the small format, and it has already checked that offset plus length fits in the buffer. So the only extra guard needed is that the flags length is at least 4.

I will expose the class as a public nested enum rather than a bare int. The mxCLASS numbers run from 1 (cell) to 15 (uint64), and naming them saves every caller from keeping its own table. Zero is not a MATLAB class, so I use it as Unknown. That matters because the program probably also builds MatFileMatrixInfo objects by hand when it writes matrices, setting only FilePointer, Rows, Columns and Name. Those objects get Unknown and false for the new properties. That is honest, and their code keeps compiling. A class byte outside the list simply casts to an unnamed enum value. C# allows that and it cannot throw.

I considered requiring a flags length of at least 4 in the same chain of conditions that rejects a matrix, as dimsLength < 8 does for the dimensions. That would change which matrices get indexed: an element with a short or empty flags sub-element is accepted today and would then be dropped. The task says the index must not shrink, so a short flags block gives Unknown with both bits false, and the entry is still returned.

The property names need care. A property called Class reads badly next to the keyword, so I use ArrayClass, IsComplex and IsLogical. The constants for the two bits sit beside HeaderLength and MiMatrix as private uints, matching how the word is read with ToUInt32. The doc comment on ParseFile still holds, since compressed elements are still skipped and the first name still wins.

Take a real double matrix whose flags word is bytes 06 00 00 00. Today the entry has FilePointer, Rows, Columns and Name and nothing else. With the change it also reports ArrayClass Double, IsComplex false and IsLogical false. A complex double stored as 06 08 00 00 is the word 0x0806: the low byte gives 6, Double, and the 0x0800 bit gives IsComplex true. A logical array stored as uint8 with bytes 09 02 00 00 is 0x0209, which gives UInt8 with IsLogical true. FilePointer, Rows, Columns and Name come out exactly as before in all three cases.

No other part of the file needs touching. ParseFile passes the same head buffer it already reads, and the 512-byte cap is more than enough, since the flags come first in the body.

A test should write small MAT-files holding a real double, a complex single, a logical array and a char array, then check that ArrayClass, IsComplex and IsLogical come back as expected. It should also use a hand-built element with a zero-length flags sub-element to pin down that the matrix is still indexed, with Unknown and both flags false. A regression test should confirm that offsets, sizes and first-name-wins behaviour are unchanged for a file with a duplicate name.

@@ -13,6 +13,31 @@
     {
         private const int HeaderLength = 128;
         private const int MiMatrix = 14;
+        private const uint ComplexFlag = 0x0800;
+        private const uint LogicalFlag = 0x0200;
+
+        /// <summary>
+        /// The MATLAB array class of a matrix, as stored in its array flags.
+        /// </summary>
+        public enum MatFileMatrixClass
+        {
+            Unknown = 0,
+            Cell = 1,
+            Struct = 2,
+            Object = 3,
+            Char = 4,
+            Sparse = 5,
+            Double = 6,
+            Single = 7,
+            Int8 = 8,
+            UInt8 = 9,
+            Int16 = 10,
+            UInt16 = 11,
+            Int32 = 12,
+            UInt32 = 13,
+            Int64 = 14,
+            UInt64 = 15
+        }
 
         /// <summary>
         /// Where a matrix lies in the file and its size.
@@ -38,6 +63,21 @@
             /// The MATLAB variable name.
             /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// The array class; Unknown when the array flags could not be read.
+            /// </summary>
+            public MatFileMatrixClass ArrayClass { get; set; }
+
+            /// <summary>
+            /// Whether the matrix has an imaginary part.
+            /// </summary>
+            public bool IsComplex { get; set; }
+
+            /// <summary>
+            /// Whether the matrix is a logical array.
+            /// </summary>
+            public bool IsLogical { get; set; }
         }
 
         /// <summary>
@@ -91,7 +131,7 @@
         private static MatFileMatrixInfo ReadMatrixInfo(byte[] body)
         {
             int pos = 0;
-            if (!NextSubElement(body, ref pos, out _, out _)
+            if (!NextSubElement(body, ref pos, out int flagsOffset, out int flagsLength)
                 || !NextSubElement(body, ref pos, out int dimsOffset, out int dimsLength) || dimsLength < 8
                 || !NextSubElement(body, ref pos, out int nameOffset, out int nameLength))
             {
@@ -102,11 +142,15 @@
             {
                 columns *= BitConverter.ToInt32(body, dimsOffset + d);
             }
+            uint flags = flagsLength >= 4 ? BitConverter.ToUInt32(body, flagsOffset) : 0;
             return new MatFileMatrixInfo
             {
                 Rows = BitConverter.ToInt32(body, dimsOffset),
                 Columns = columns,
-                Name = Encoding.ASCII.GetString(body, nameOffset, nameLength)
+                Name = Encoding.ASCII.GetString(body, nameOffset, nameLength),
+                ArrayClass = (MatFileMatrixClass)(flags & 0xFF),
+                IsComplex = (flags & ComplexFlag) != 0,
+                IsLogical = (flags & LogicalFlag) != 0
             };
         }
 
